The vegetation replacement setup window shows two bare sliders with short captions ("Largeur des arbres", "Densite") and a number beside each. Nothing explains what a slider controls while hovering it. Add hover help on the sliders and their labels. It should also show while the small tool window is not the active window.

The form builds three controls per setting: a caption label, a value label and a trackbar. The only guidance a user gets is the caption text, which is three words at most. The value labels are created with no text of their own and are filled in elsewhere, probably by the shared trkB_Scroll handler. Someone who opens this window from the main form has nothing that says what "Densite" is the density of, or what direction the sliders work in.

Hover help is the least intrusive fix. Longer captions would not fit: the captions sit at 160 pixels wide next to value labels in a 260-pixel client area, and widening the window changes its layout for every user. A single ToolTip component covers all six controls, and it stays inside InitializeComponent in the same style as the rest of the setup. I construct it with this.components so the form's container owns it and releases it when the form closes, which is the usual designer pattern. I create it right after the last trackbar is instantiated so every control it refers to already exists, and I declare it as a field next to the other controls.

The window is a FixedToolWindow that does not appear in the taskbar. It is probably shown beside the main form and often not focused. A default ToolTip only appears over the active form, so ShowAlways is set to true. AutoPopDelay is raised to 8000 ms so the longer sentences stay up long enough to read. The help texts stay in unaccented French to match the existing captions.

Nothing else changes. The trackbars keep their handlers, ranges and positions, and the two callers that construct this form with its parameterless constructor are unaffected. Today, hovering trkB_density shows nothing. Afterwards it shows "Densite de la vegetation : glisser vers la droite pour en placer davantage". Hovering lbl_widthtree_val shows the note about the current width value. A check should confirm the tooltip text is attached to each of the six controls and that it appears while the main form has focus.

@@ -22,6 +22,20 @@
             this.lbl_density = new System.Windows.Forms.Label();
             this.lbl_density_val = new System.Windows.Forms.Label();
             this.trkB_density = new System.Windows.Forms.TrackBar();
+            this.toolTip_setup = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // toolTip_setup
+            // 
+            this.toolTip_setup.AutoPopDelay = 8000;
+            this.toolTip_setup.InitialDelay = 400;
+            this.toolTip_setup.ReshowDelay = 100;
+            this.toolTip_setup.ShowAlways = true;
+            this.toolTip_setup.SetToolTip(this.lbl_widthtree, "Largeur des arbres places en remplacement de la vegetation");
+            this.toolTip_setup.SetToolTip(this.lbl_widthtree_val, "Valeur actuelle de la largeur des arbres");
+            this.toolTip_setup.SetToolTip(this.trkB_widthtree, "Largeur des arbres : glisser vers la droite pour des arbres plus larges");
+            this.toolTip_setup.SetToolTip(this.lbl_density, "Densite de la vegetation placee en remplacement");
+            this.toolTip_setup.SetToolTip(this.lbl_density_val, "Valeur actuelle de la densite");
+            this.toolTip_setup.SetToolTip(this.trkB_density, "Densite de la vegetation : glisser vers la droite pour en placer davantage");
             ((System.ComponentModel.ISupportInitialize)(this.trkB_widthtree)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trkB_density)).BeginInit();
             this.SuspendLayout();
@@ -100,5 +114,6 @@
         public System.Windows.Forms.Label lbl_density;
         public System.Windows.Forms.Label lbl_density_val;
         public System.Windows.Forms.TrackBar trkB_density;
+        private System.Windows.Forms.ToolTip toolTip_setup;
     }
 }
